Reading a comment-added event by its key only finds events that already have a row in the database. If an event has been added to the ticket context but the context has not been saved yet, the read throws NotFoundException, even though the same context is holding that event. Code that adds a comment event and then looks it up in the same unit of work fails for no good reason.

The read by key should also return an event the context currently holds when the database has none for that key. Unknown keys must still throw NotFoundException, and the queryable reads should keep returning database results only.

The single-key Get runs SingleOrDefault on the TicketEvents set narrowed to TicketCommentAddedEvent, and that is a database query. Entity Framework translates the predicate to SQL, so only saved rows can match. An event that is in the Added state has no row yet, the query yields null, and the next statement turns that null into NotFoundException. The exception claims that the event does not exist, while the context is in fact tracking it and will insert it on the next save.

This matters because the repository is registered with a scoped lifestyle, so one instance serves a whole unit of work, and the context behind it probably lives equally long. Adding an event and reading it back by key before the save is therefore a natural sequence. Take an event with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that has been added and not saved. Today Get with that key queries, receives null and throws. With the fallback, the query still gives null, but the lookup among the events held in memory finds the instance and returns that very object. For a key nobody has used, both lookups give null and the same NotFoundException is thrown with the same key.

I ask the database first and turn to memory only when it has nothing. Looking in memory first, in the manner of Find, would save a query for tracked events, but it would alter the path every successful read takes now, including the exception SingleOrDefault raises when several rows share the key. With the fallback placed second, any key that has a row behaves exactly as it does now, and the extra work falls only on reads that would otherwise throw. Find itself is less suitable because it works on the set of base events, so a key belonging to another kind of event would need a type check afterwards.

The in-memory side is the Local collection of the set. Unless automatic change detection is switched off, reading it makes Entity Framework detect changes first, which also picks up an event that has merely been hung on a tracked ticket through a navigation property. Local leaves out entities marked as deleted, so the fallback cannot bring back something this unit of work has removed. I reach Local through a small generic helper that checks for IDbSet, since the code here only needs TicketEvents to be queryable. A context backed by a plain queryable, as a test might use, simply has no local events and keeps throwing as before.

Two consequences deserve stating. Local also contains unchanged and modified entities, so an event that this context loaded earlier and whose row another process has since deleted will now be returned instead of reported as missing. That matches the idea that whatever the context holds counts as existing, and telling the states apart would need access to the change tracker. Also, pending events are matched on Id as it stands; if keys were assigned only on saving, unsaved events would all carry the default Guid and could not be told apart. Whether Id is set at creation still has to be checked, though a Guid key makes that likely.

The filtering Get stays a pure database query. It returns an IQueryable that callers can compose further, and in-memory events cannot be merged into that without giving up translation to SQL. Because the two reads now differ on unsaved events, the summary on the filtering method should say so, and the header sentence about the single-key read needs the new behaviour as well.

Tests should pin down that an added, unsaved event comes back by key as the same instance, that an unknown key still throws NotFoundException, and that a saved event is returned as before. Further cases worth having are an unsaved event of a different type under the requested key, which must still count as not found, and a plain queryable behind TicketEvents.

@@ -2,7 +2,8 @@
  * Exposes the TicketCommentAddedEvent entries of the ticket context's TicketEvents set as
  * queryables, narrowing the set with OfType in every method. The filtered-and-ordered read goes
  * through the expression-filter Get. Several reads are explicit interface implementations,
- * reachable only through those interfaces. The single-key read throws NotFoundException instead of
+ * reachable only through those interfaces. The single-key read falls back to the events the context
+ * holds in memory, so that unsaved ones are found too, and throws NotFoundException instead of
  * returning null.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Filters are combined as AND by chaining Where in sequence; null or empty filters return the
-    /// whole set.
+    /// whole set. The result is a database query: events that were added to the context but not
+    /// saved yet are not part of it.
     /// </summary>
     public IQueryable<TicketCommentAddedEvent> Get(IEnumerable<System.Linq.Expressions.Expression<Func<TicketCommentAddedEvent, bool>>>? filters) {
         var current = _ticketContext.TicketEvents.OfType<TicketCommentAddedEvent>();
@@ -41,6 +43,10 @@
     TicketCommentAddedEvent IReadingRepository<Guid, TicketCommentAddedEvent>.Get(Guid pkey) {
         // SingleOrDefault also throws if more than one event shares the key.
         var result = _ticketContext.TicketEvents.OfType<TicketCommentAddedEvent>().SingleOrDefault(tca => tca.Id == pkey);
+        if (result == null) {
+            // An event added in this unit of work has no row until the context is saved.
+            result = FindInContext(pkey);
+        }
         if (result == null) {
             throw new NotFoundException<TicketCommentAddedEvent>(pkey);
         }
@@ -63,4 +69,23 @@
         // saved through the context.
         return _ticketContext.TicketEvents.OfType<TicketCommentAddedEvent>().AsNoTracking();
     }
+
+    /// <summary>
+    /// Looks for the event among those the context holds in memory, without querying the database.
+    /// Returns null if there is none.
+    /// </summary>
+    private TicketCommentAddedEvent? FindInContext(Guid pkey) {
+        return GetLocalEvents(_ticketContext.TicketEvents).SingleOrDefault(tca => tca.Id == pkey);
+    }
+
+    private static IEnumerable<TicketCommentAddedEvent> GetLocalEvents<TEvent>(IQueryable<TEvent> events)
+        where TEvent : class {
+        if (events is IDbSet<TEvent> dbSet) {
+            // Local holds added, unchanged and modified entities, but none marked as deleted.
+            // Reading it detects changes first, unless automatic detection is switched off.
+            return dbSet.Local.OfType<TicketCommentAddedEvent>();
+        }
+        // A plain queryable keeps no entities in memory besides the ones it returns.
+        return Enumerable.Empty<TicketCommentAddedEvent>();
+    }
 }
